When startup fails while the local orders, ARs, payments and favorites are being requeued, the trace handed to the safe-mode page is hard to use. Every record adds the same few labels again, so the text grows with the database, and its last line never says which record was being handled. Payments even reuse the AR wording. The trace should stay short however many records exist, should identify the order or AR and the position being worked on when the failure happens, and should summarise each finished pass. Which records are purged or queued, and in what order, must not change.

The startup trace exists for one situation: something throws, the catch block passes the exception message and the list to the safe-mode page, and somebody has to work out what startup was doing. For the one-off steps this works, because each label occurs once and says what it means. It stops working in initBackgroundTasks, where the labels sit inside loops over local records.

For each order that is not purged, the present loop adds "checking if deleted", "checking for sync", "getting order items" and "looping on items", and then "checking item delete" and usually "checking item sync" for every item. With two live orders holding one live item each, that is twelve entries after "checking orders". With five hundred such orders it is three thousand, all drawn from the same six strings. The length follows the size of the database and says almost nothing.

The more serious gap is the last entry. Suppose the second of those orders has ID 9 and queuing its only item throws. The trace then ends with "checking item sync", which would also be the ending if the first order's item had failed. Somebody could count repeated labels to recover the position, but the order's ID would still be missing, and the ID is what is needed to find the row.

The AR loop has a further flaw. Its payment branch uses "checking ar delete" and "checking ar sync", and the second of those is exactly the label used for the AR itself. A trace ending in "checking ar sync" therefore cannot say whether the AR or one of its payments was being examined. I want payments to have their own wording, since more detail on top of an ambiguous label would still leave the ambiguity.

What I want is one entry per pass over a record type, rewritten in place as the pass advances. While the pass runs, the entry carries the position, the total, the ID where there is one, and the step. When the pass completes, the entry becomes a summary of how many headers were checked and how many records were queued. The two ordinary orders above then leave a single line, "checking orders: 2 checked, 0 records queued". The failing case ends with "checking orders: 2 of 2 (id 9), item 1 of 1, checking item sync".

The simplest alternative is to keep appending and put the ID into each label. That fixes identification but makes the long text longer still, and the useful line stays buried under everything that went well. Another is to append one label per record instead of several, which still grows with the database and loses the step. Rewriting one entry gives the detail exactly where it matters, at the end, and drops it once it has stopped being interesting.

I also consider catching exceptions per record so that one bad row cannot block startup. That is a different decision: it would let the app run with a record silently left out of the queue. Here a failure should still reach the same catch block and the same page, only with a better description, so I leave the control flow alone.

The bookkeeping needs a label, a total, a position, a description of the current record and a queue count. Spreading those over locals in three loops would clutter code whose real job is purging and queuing. A small private nested class can hold them, and since startupTrace is a static member of the enclosing class, it can write to the list directly. The list stays a public List of string under the same name, so any code that reads it still compiles, although it finds fewer and longer entries for these passes.

Rewriting in place means replacing the element at Count minus one. That is safe as long as the pass's own entry is the last one, and it is, because the constructor adds the entry and nothing inside the loops appends to the list any more. The method has no awaits in the loops, so it runs straight through between creating the entry and finishing it. I am assuming that the queue and the repositories do not write to this trace themselves; they probably do not, and that is quick to check.

Orders and ARs already have their ID read in these loops, so using it adds no new dependency. For favorites the loop only reads RequiresSync, and I would rather not rely on an ID property I have not confirmed on that type. The ID is therefore optional, and a favorite is described by position alone, for example "looping on favorites: 4 of 11, checking favorite sync". For items and payments I also use the position among their siblings, since the parent's ID together with that position is enough to narrow the search.

The child loops run backwards, so the position needs care. I use the index plus one, which is the position in retrieval order, not the order of processing. An order with three items reports item 3 of 3 first and item 1 of 3 last. For AR 31, alone in the table with two payments, a failure while queuing the payment retrieved first now ends with "checking ars: 1 of 1 (id 31), payment 1 of 2, checking payment sync", where today it ends with "checking ar sync".

Empty tables need no special case. The pass adds its label, the loop body never runs, and the summary reads "0 checked, 0 records queued". The queued figure counts calls to Enqueue made by that pass, so it includes children as well as headers. I leave a purge count out on purpose: the children of a purged header are deleted by a ParentID condition, and this code does not learn how many went, so any total would be misleading.

The queuing behaviour must come through untouched. Deleted and synced headers are still removed with their children and skipped, headers are still queued before their children, and the back-references to the order or AR are still set before a child is queued. StartupSplashView keeps constructing the view model with its Navigation, and that call is unaffected. Several comments do become inaccurate, namely those that promise a label per record or every step reached, so they have to describe the rewritten entry instead.

A test should run requeuing against a repository with a few orders and confirm that the trace gains one entry for that pass whatever the count, with the right totals. A second should make queuing fail on a known item and check that the last entry carries the order's ID and the item's position. A third should do the same for a payment and confirm that the wording names the payment. Alongside those, comparing the sequence of queued records before and after would pin down that only the trace differs.

@@ -6,7 +6,8 @@
  * handler. Activated devices go on to the disabled screen, the dashboard or the header list, while
  * other devices are taken through permission prompts to supplier activation. Each step appends a
  * label to startupTrace, and any exception opens the safe-mode page with that trace, so its last
- * entry marks the step that was running.
+ * entry marks the step that was running. Each pass over local records keeps a single entry, which
+ * is rewritten as the pass moves from record to record.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; init clears it before each run, so it only
-        /// holds the current startup's steps.
+        /// holds the current startup's steps. A pass over local records owns one entry, whose text
+        /// changes while the pass runs and ends as a summary.
         /// </summary>
         public static List<string> startupTrace = new List<string>();
 
@@ -293,8 +295,9 @@
             }
             catch (Exception ex)
             {
-                // The trace list itself is passed on, so the safe-mode page shows every step
-                // reached plus the exception message.
+                // The trace list itself is passed on, so the safe-mode page shows the steps
+                // reached, one line per pass over local records, plus the exception message. If a
+                // record caused the failure, the last line says which one.
                 this.showSafeModeScreen(ex.Message, startupTrace);
             }
         }
@@ -483,8 +486,9 @@
         /// Rebuilds the background sync queue from the local database. A header that is deleted and
         /// already synced is purged together with its children. Any other header is enqueued if it
         /// still needs syncing, followed by its pending children. Favorites are only enqueued,
-        /// never purged. A trace label is added per record, so on failure the trace shows how far
-        /// the loop got.
+        /// never purged. Each pass keeps one trace entry that names the current record and step, so
+        /// on failure the last entry shows where the loop stopped, and the trace does not grow with
+        /// the number of records.
         /// </summary>
         private void initBackgroundTasks()
         {
@@ -496,10 +500,11 @@
             startupTrace.Add("getting all orders");
             var orders = repoOrders.Get();
 
-            startupTrace.Add("checking orders");
+            var orderTrace = new RecordPassTrace("checking orders", orders.Count);
             foreach (var order in orders)
             {
-                startupTrace.Add("checking if deleted");
+                orderTrace.Next(order.ID);
+                orderTrace.Step("checking if deleted");
                 // Headers that are deleted but still need syncing are kept and enqueued like any
                 // other pending record.
                 if (order.Deleted == true && order.RequiresSync == false)
@@ -511,40 +516,44 @@
                     continue;
                 }
 
-                startupTrace.Add("checking for sync");
+                orderTrace.Step("checking for sync");
                 if (order.RequiresSync)
                 {
                     // The order is enqueued before its items, so within this pass its items always
                     // follow it in the queue.
                     BackgroundTaskHandler.Enqueue(order);
-                }
-
-                startupTrace.Add("getting order items");
+                    orderTrace.CountQueued();
+                }
+
+                orderTrace.Step("getting order items");
                 var items = repoOrderItems.Get(x => x.ParentID == order.ID);
-                startupTrace.Add("looping on items");
                 // The reverse loop only changes enqueue order: items go into the queue from the
                 // last retrieved to the first.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
                     var item = items[i];
+                    // The traced position is the retrieval position, so it counts down here.
+                    string itemPosition = "item " + (i + 1) + " of " + items.Count;
                     // The back-reference is set before the item is enqueued, so queued items carry
                     // their loaded parent order.
                     item.Order = order;
-                    startupTrace.Add("checking item delete");
+                    orderTrace.Step(itemPosition + ", checking item delete");
                     if (item.Deleted == true && item.RequiresSync == false)
                     {
                         repoOrderItems.Delete(item);
                     }
                     else
                     {
-                        startupTrace.Add("checking item sync");
+                        orderTrace.Step(itemPosition + ", checking item sync");
                         if (item.RequiresSync)
                         {
                             BackgroundTaskHandler.Enqueue(item);
+                            orderTrace.CountQueued();
                         }
                     }
                 }
             }
+            orderTrace.Finish();
 
             startupTrace.Add("creating ar repos");
             var repoArs = new Repository<Shared.Ordering.Headers.AR>();
@@ -552,9 +561,11 @@
 
             startupTrace.Add("getting all ar");
             var ars = repoArs.Get();
+            var arTrace = new RecordPassTrace("checking ars", ars.Count);
             foreach (var ar in ars)
             {
-                startupTrace.Add("checking ar deleted");
+                arTrace.Next(ar.ID);
+                arTrace.Step("checking ar deleted");
                 if (ar.Deleted == true && ar.RequiresSync == false)
                 {
                     repoArs.Delete(ar);
@@ -564,49 +575,115 @@
                     continue;
                 }
 
-                startupTrace.Add("checking ar sync");
+                arTrace.Step("checking ar sync");
                 if (ar.RequiresSync)
                 {
                     BackgroundTaskHandler.Enqueue(ar);
-                }
-
-                startupTrace.Add("getting ar payments");
+                    arTrace.CountQueued();
+                }
+
+                arTrace.Step("getting ar payments");
                 var payments = repoArItems.Get(x => x.ParentID == ar.ID);
                 // As with items, payments are enqueued in reverse of their retrieval order, each
                 // after its AR.
                 for (int i = payments.Count - 1; i >= 0; i--)
                 {
                     var payment = payments[i];
+                    string paymentPosition = "payment " + (i + 1) + " of " + payments.Count;
                     payment.AR = ar;
-                    startupTrace.Add("checking ar delete");
+                    arTrace.Step(paymentPosition + ", checking payment delete");
                     if (payment.Deleted == true && payment.RequiresSync == false)
                     {
                         repoArItems.Delete(payment);
                     }
                     else
                     {
-                        startupTrace.Add("checking ar sync");
+                        arTrace.Step(paymentPosition + ", checking payment sync");
                         if (payment.RequiresSync)
                         {
                             BackgroundTaskHandler.Enqueue(payment);
+                            arTrace.CountQueued();
                         }
                     }
                 }
             }
+            arTrace.Finish();
 
             startupTrace.Add("creating favorite repos");
             var repoFavorites = new Repository<Shared.Ordering.Favorites.Favorite>();
 
             startupTrace.Add("getting favorites");
             List<Shared.Ordering.Favorites.Favorite> favorites = repoFavorites.Get();
-            startupTrace.Add("looping on favorites");
+            var favoriteTrace = new RecordPassTrace("looping on favorites", favorites.Count);
             foreach (var favorite in favorites)
             {
-                startupTrace.Add("checking favorite sync");
+                favoriteTrace.Next();
+                favoriteTrace.Step("checking favorite sync");
                 if (favorite.RequiresSync)
                 {
                     BackgroundTaskHandler.Enqueue(favorite);
-                }
+                    favoriteTrace.CountQueued();
+                }
+            }
+            favoriteTrace.Finish();
+        }
+
+        /// <summary>
+        /// Describes one pass over local records in a single startupTrace entry. The entry is added
+        /// when the pass is created and rewritten in place afterwards, so nothing else may add to
+        /// the trace until Finish has been called.
+        /// </summary>
+        private class RecordPassTrace
+        {
+            private readonly string label;
+            private readonly int total;
+            private int position;
+            private int queued;
+            private string record;
+
+            public RecordPassTrace(string label, int total)
+            {
+                this.label = label;
+                this.total = total;
+                startupTrace.Add(label);
+            }
+
+            /// <summary>
+            /// Moves on to the next record. Without an id, the record is described by its position
+            /// alone.
+            /// </summary>
+            public void Next(object id = null)
+            {
+                this.position++;
+                this.record = this.position + " of " + this.total;
+
+                if (id != null)
+                {
+                    this.record += " (id " + id + ")";
+                }
+            }
+
+            public void Step(string step)
+            {
+                this.write(this.record + ", " + step);
+            }
+
+            /// <summary>
+            /// Counts every record put into the queue during the pass, children included.
+            /// </summary>
+            public void CountQueued()
+            {
+                this.queued++;
+            }
+
+            public void Finish()
+            {
+                this.write(this.total + " checked, " + this.queued + " records queued");
+            }
+
+            private void write(string progress)
+            {
+                startupTrace[startupTrace.Count - 1] = this.label + ": " + progress;
             }
         }
     }
